The constructor of `FutOrdersTable` is hard to read: its signature, base arguments and field registration all share one very long line, and the field list hangs off that line as an expression. The number of fields is also kept by hand, in the array and in two comments, so adding a field means correcting a count in each. Make the constructor easy to scan and stop the count needing upkeep. The registered fields and their order must stay the same.

The constructor does two separate things. It passes the scheme type, the stream and two resource strings to the base class, and then it registers the columns through `AddRange`. Today both sit on one line as an expression-bodied constructor, so the `=> AddRange(new Field[14]` part lands far to the right, after two `GetString` calls. The only real statement in the constructor is the easiest part to miss, and the column list below it looks at first glance like a body in its own right.

The second awkward point is the literal 14. The initializer already determines the array length, so the number adds nothing. It is not a silent bug: if someone adds a fifteenth entry and leaves 14 in place, the compiler rejects the mismatch. It is still a pointless extra step, and the comments have no such protection. The header says "fourteen Field objects" and the constructor summary says "the other thirteen", and both would go stale without any complaint.

I want an ordinary block body, with the base call on its own line and `AddRange` as a plain statement inside the braces. For the array I use `new[]` and let the compiler work out both type and length. The entries are `Field` statics, so the inferred type is `Field[]`, the same as the explicit form gives. Passing the fields as separate arguments would be shorter still, but it depends on `AddRange` being declared with `params`, which would have to be checked, and readability here does not need it. Building the list by reflection over the statics would remove the list entirely, but it would lose the deliberate placement of `Direction`, so I rule that out.

Order is the thing to protect. `Direction` is declared last, after `ExpiryDate`, yet it is registered between `Time` and `Price`, and the summary explains that. I keep the explanation and take out only the number. The header likewise still says that the class declares its own `Field` objects, just without counting them. The base arguments stay exactly as they are, including the qualified `Stream.FutTrade` and both resource keys.

For a concrete comparison, take constructing the table as it stands. Under the present lines `AddRange` receives an array of length 14, with `IsinId` at index 0, `Direction` at index 4, `Price` at index 5 and `ExpiryDate` at index 13. Under the new lines it receives the same length and the same element at every index. Now suppose a maintainer appends another field after `ExpiryDate`. The present form fails to compile until 14 becomes 15, and then both comments are wrong. The new form simply passes 15 elements, and neither comment needs touching.

Callers notice nothing: the constructor stays public and parameterless, and the static fields are not involved. A test worth having would construct the table and pin the registered sequence, above all `Time`, `Direction`, `Price` in a row. One limit remains: a static that is declared but never put in the list is still not detected, exactly as today.

@@ -1,7 +1,7 @@
 /*
  * Standalone FORTS order schema on the FutTrade stream, the same stream used by FutAllTradesTable
  * and FutTradesTable. It derives from Scheme directly rather than from FutBaseOrdTable, so it
- * declares its own fourteen Field objects. It has no Session, TradeId or TradePrice, and adds
+ * declares its own Field objects. It has no Session, TradeId or TradePrice, and adds
  * ExtId, ClientCode, Comment, LocalTime and ExpiryDate. Fields with matching names in
  * FutBaseOrdTable come from the same ResourceStrings entries but are distinct objects.
  */
@@ -31,25 +31,29 @@
 		public static readonly Field ExpiryDate = new Field(ResourceStrings.GetString(-1381754581), ResourceStrings.GetString(-1381754013));
 		public static readonly Field Direction = new Field(ResourceStrings.GetString(-1381754169), ResourceStrings.GetString(-1381754177));
 		/// <summary>
-		/// As in FutBaseOrdTable, Direction is moved up between Time and Price; the other thirteen
+		/// As in FutBaseOrdTable, Direction is moved up between Time and Price; the other
 		/// fields keep their declaration order.
 		/// </summary>
-		public FutOrdersTable() : base(SchemeType.FutOrders, OBVENO.PlazaConnector.Schemas.Stream.FutTrade, ResourceStrings.GetString(-1381754397), ResourceStrings.GetString(-1381753874)) => AddRange(new Field[14]
+		public FutOrdersTable()
+			: base(SchemeType.FutOrders, OBVENO.PlazaConnector.Schemas.Stream.FutTrade, ResourceStrings.GetString(-1381754397), ResourceStrings.GetString(-1381753874))
 		{
-			IsinId,
-			OrderId,
-			ExtId,
-			Time,
-			Direction,
-			Price,
-			Volume,
-			Balance,
-			Action,
-			Status,
-			ClientCode,
-			Comment,
-			LocalTime,
-			ExpiryDate
-		});
+			AddRange(new[]
+			{
+				IsinId,
+				OrderId,
+				ExtId,
+				Time,
+				Direction,
+				Price,
+				Volume,
+				Balance,
+				Action,
+				Status,
+				ClientCode,
+				Comment,
+				LocalTime,
+				ExpiryDate
+			});
+		}
 	}
 }
